While an update downloads, the control center only learns that the state is "downloading". It hears nothing more until the state becomes verified, failed, or the app quits to run the installer. On a slow connection a large installer can sit in that state for a long time with no sign that anything is moving. The update status message should also report how much of the installer has arrived, as a whole percent. It should clearly signal when that is unknown or does not apply, so the UI can show a real progress bar instead of a frozen label.

Today `Install` sets `State = "downloading"`, calls `Tell()` once, and then awaits `DownloadFileTaskAsync(url, file)` on a `WebClient` from `Client()`. Nothing is posted until the download ends and the hash check has run. The status message built by `StatusJson` carries only the state, current and new versions, notes, the auto flag and the installed flag. It has nothing that can change during a download. The control center can only show "downloading" for however long the transfer takes. That is the gap: the information exists inside the `WebClient`, but it never leaves `Install`.

`WebClient` already raises `DownloadProgressChanged` during `DownloadFileTaskAsync`. Its event args carry `ProgressPercentage`, `BytesReceived` and `TotalBytesToReceive`. I will add a public static `Progress` integer next to `State`, `NewVersion` and `Notes`, and emit it in `StatusJson` as a `"progress"` field. Then a control center that opens mid-download reads the current figure the same way it reads the last state. This fits the existing rule that state never replays and the UI reads the last value from here.

The value is -1 when there is nothing to report, and 0 to 100 while a download of known length runs. A single integer with a sentinel keeps the message flat, like the other fields. It avoids a second boolean for "known". I considered sending raw byte counts instead. But the UI only needs a bar, and a percent keeps the message small and the throttling simple.

Throttling matters because the event fires for every buffer read. Calling `Tell()` on each one would flood `App.I.PostControl` with identical messages. The handler compares `e.ProgressPercentage` with the stored `Progress` and posts only when the whole percent changes. Percent only rises from 0 to 100, so one download produces at most 101 progress messages. The event probably comes back on the synchronization context that started the download, the UI thread in the app. That is the same place `Tell()` is already called from after each await, so calling it from the handler should be fine.

Edge case: a server that sends no Content-Length. Then `TotalBytesToReceive` is -1 and `ProgressPercentage` stays 0 throughout. Reporting 0 would look stuck, so the handler ignores events while the total is not positive, and `Progress` stays -1. After the await returns, the file is fully on disk whether or not the length was known, so I set `Progress = 100`. The next `Tell()` then carries 100 when it is the one for "verified". The failure path resets `Progress` to -1 before its `Tell()`, so a failed state never shows a full bar. The path that starts the installer quits the app, so its value does not matter.

Resetting matters in two more places. `Install` sets `Progress = -1` when it enters "downloading". A retry after a failure then starts from "unknown" rather than a stale figure, until the first real event. `Check` also resets it when it sets "checking". Otherwise a copy that reached "verified" with 100, then checked again from the menu, would report "checking" or "none" with a full bar. The app calls `Check(true)` again from the menu and `Install()` after a found state, so both sequences happen in practice.

Formatting needs care. Concatenating an int into a string uses the current culture. For -1 some cultures produce a minus sign that is not ASCII, which would break the JSON. I format `Progress` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The comment in `StatusJson` says the non-Notes values go in as they stand. I will amend it to mention that the number is written in invariant form. The new field is appended at the end, so every existing field keeps its name, order and text. A UI that ignores unknown keys is unaffected.

Example: take a 40,000,000-byte installer with a Content-Length header, 10,000,000 bytes in. Today the last message the UI has is `"state":"downloading"` with no further detail. Under the new code it has `"state":"downloading"` and `"progress":25`, and the next message goes out when 26 is reached. For the same download from a server that omits the length, the message stays at `"progress":-1` until the transfer ends. The following `"state":"verified"` message then carries `"progress":100`.

The media fetch in `EnsureMedia` also uses `DownloadFileTaskAsync`, but I leave it alone. It runs in the background with no state or message of its own. Sharing `Progress` would make the update status show numbers while no update is happening.

A test should pin these down. With the dry-run variable and a local site, `Install` ends in "verified" with `Progress` at 100. A forced hash mismatch ends in "failed" with -1. A fresh `Check` resets the value to -1. Every `StatusJson()` result should still parse and contain a `progress` key.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
     public static string Notes = "";
     public static bool Auto = true;
     public static bool RadioBusy = false;   // File > Update refuses mid-radio
+    // Whole percent of the installer downloaded: 0-100 while the server gives a length,
+    // 100 once the file is on disk, -1 when unknown or when there is no download to report.
+    public static int Progress = -1;
     static bool busy;
     static string url = "", sha = "";
     static readonly JavaScriptSerializer json = new JavaScriptSerializer();
@@ -81,11 +85,12 @@
     public static string StatusJson()
     {
         // Only Notes goes through the serializer to escape quotes and newlines; the other values
-        // are inserted as they stand.
+        // are inserted as they stand, the progress number in invariant form so -1 stays ASCII.
         return "{\"cmd\":\"update\",\"state\":\"" + State + "\",\"cur\":\"" + Current +
                "\",\"version\":\"" + NewVersion + "\",\"notes\":" + json.Serialize(Notes) +
                ",\"auto\":" + (Auto ? "true" : "false") +
-               ",\"installed\":" + (Installed ? "true" : "false") + "}";
+               ",\"installed\":" + (Installed ? "true" : "false") +
+               ",\"progress\":" + Progress.ToString(CultureInfo.InvariantCulture) + "}";
     }
 
     static void Tell() { App.I.PostControl(StatusJson()); }
@@ -115,6 +120,7 @@
         if (busy) return;
         busy = true;
         State = "checking";
+        Progress = -1;
         Tell();
         try
         {
@@ -157,11 +163,23 @@
             await Install();
     }
 
+    // Raised for every buffer the installer download reads. Only a change in whole percent is
+    // posted, so one download sends at most 101 progress messages.
+    static void Progressed(object sender, DownloadProgressChangedEventArgs e)
+    {
+        // Without a Content-Length the total is -1 and ProgressPercentage stays 0; leave the
+        // value at -1 (unknown) instead of showing a bar stuck at 0.
+        if (e.TotalBytesToReceive <= 0 || e.ProgressPercentage == Progress) return;
+        Progress = e.ProgressPercentage;
+        Tell();
+    }
+
     public static async Task Install()
     {
         if (busy || State != "found") return;
         busy = true;
         State = "downloading";
+        Progress = -1;
         Tell();
         try
         {
@@ -173,7 +191,12 @@
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "SakinaSetup-" + NewVersion + ".exe");   // versioned, never clobbered
             using (var w = Client())
+            {
+                w.DownloadProgressChanged += Progressed;
                 await w.DownloadFileTaskAsync(url, file);
+            }
+            // The whole file is on disk now, even if the length was never known.
+            Progress = 100;
 
             string got;
             using (var fs = File.OpenRead(file))
@@ -204,6 +227,7 @@
         catch
         {
             State = "failed";
+            Progress = -1;
             busy = false;
             Tell();
         }
